When a label template download fails after the zip has been saved, the store can lose the template it already had. The installed file is moved to label_back before anyone knows whether the new archive can be read or unpacked, so a damaged zip leaves the Reports or PreReports folder without that template and labels can no longer be printed from it. A failed download should leave the previously installed template in place with its old content, for both label types. The failure should still be reported and still stop the batch, and successful downloads should behave as they do now.

The download loop replaces a template in an unsafe order. Once the zip is on disk, it looks for an installed file at temlace_Grf_Path, copies it to label_back and deletes the original. Only after that does it open the zip with ZipFile.OpenRead, run GetPathInFolder over every entry and call ZipFile.ExtractToDirectory. Each of those later steps can throw, and nothing there puts the deleted template back.

Take a label whose installed file is Price.grf and whose download is S01_Price.zip, and suppose the saved zip is cut short so that its directory cannot be read. Under the present lines Price.grf is copied to label_back and deleted, then OpenRead throws. The user gets an error, and Reports holds no Price.grf at all. The old file survives only in the backup folder, where someone has to know to look for it.

With the check moved ahead of the backup, the same input throws from OpenRead while Price.grf is still where it was. No copy and no delete have happened, so there is nothing to undo. The check itself keeps its meaning: it opens the same zip, walks the same entries against the same templace_Zip_EXtra folder and discards the returned paths. It needs nothing that the backup step produces, so the order is free to change.

Reordering alone is not enough. A zip can have a readable directory and still hold damaged entry data, which only shows up while ExtractToDirectory is writing. Extraction also fails when an entry's file already exists in the base folder, which happens if the archive holds a name other than LabelValue that is already installed. In both cases the check passes, the original is deleted, and then the exception comes. So I also need a way back from a failed extraction.

For that I keep the backup's path in a local declared outside the if block. It starts as null for every label and receives temlace_Grf_Path_Dir only after the copy and delete have finished. Extraction goes inside a try. On any exception, if that path is set, the backup is copied over temlace_Grf_Path with overwrite on, and the exception is thrown again. With damaged entry data for Price.grf, the present lines leave either no file or a half-written one; the new lines leave the old Price.grf, because the overwriting copy also replaces a partial file.

I considered not deleting the original until extraction has succeeded. That does not work with this call, because extraction refuses to write over an existing file, so the old template has to be out of the way first. Unpacking to a temporary folder and moving the results would also work, but it adds a second set of paths and a cleanup step for something the existing label_back copy already makes possible. Using that copy keeps the folder layout and the backup behaviour as they are.

Rethrowing with a bare throw matters. The comment at the top of the method says the first failure stops the loop and returns the error text, and the screen that calls DownLableYun assigns the returned string to its msg. Swallowing the exception would let the loop carry on to the success message. If the copy back itself fails, that error is the one that surfaces instead of the extraction error, but the file is still in label_back, so nothing is lost beyond what happens today.

Some things stay deliberately the same. Labels completed earlier in the batch stay installed. A label with no installed template has no backup, so the new local stays null and a failed extraction just rethrows. Other entries already unpacked before the failure are not removed, since the goal is only to keep the old template. The deletion of the zip stays outside the try: if it fails, the new template is already installed correctly, and rolling back at that point would be wrong. After a failure the zip stays on disk as it does now.

The two descriptions of this sequence have to follow the new order. The summary at the top of the file says the template is moved before the entry paths are checked, and the method's own comment says the same, so both would become false. Each should also mention that the template is put back when extraction fails. The note that extraction fails on an existing file remains correct.

Tests should pin down three outcomes with an installed Price.grf of known content. An unreadable zip leaves that content untouched and creates no new backup. A zip that opens but fails during extraction leaves the same content in place, with a copy in label_back. A good zip installs the new content, keeps the old in label_back and removes the zip. The middle case is worth repeating for "PreLabel", because its paths are chosen separately. The method fetches from storage itself, so this probably needs a substitute endpoint or a manual run.

@@ -4,9 +4,10 @@
  * OSS credentials as an AIImgUpload. Callers pass that object to UploadLabel, DownLableFileYun and
  * DownLableYun, and each of them builds its own OssClient from it. An upload zips one local file
  * and puts it under a per-store key prefix. Listing turns the store's .zip keys into name/value
- * pairs. A download saves each zip, moves an existing template of the same name into label_back,
- * checks every entry path with GetPathInFolder and extracts. A fileType of "PreLabel" switches the
- * local paths to the PreReports subfolder, and the HTTP requests go through InvokingAPI.HttpGet.
+ * pairs. A download saves each zip, checks every entry path with GetPathInFolder, moves an existing
+ * template of the same name into label_back and extracts, putting that template back if extraction
+ * fails. A fileType of "PreLabel" switches the local paths to the PreReports subfolder, and the
+ * HTTP requests go through InvokingAPI.HttpGet.
  */
 using Aliyun.OSS;
 using DrasaRia.TLog;
@@ -423,11 +424,12 @@
         public string DownLableYun(AIImgUpload labelUpload, List<OssLabel> lstLabel, string downStoreCode, string fileType)
         {
             // For each label, downloads aibaolabel/ysy/<store>/<LabelName> into Reports (or
-            // PreReports for "PreLabel") and moves any existing template named LabelValue into
-            // label_back. It then checks every archive entry path, extracts the zip and deletes
-            // it. The first failure stops the loop and returns the error text, while labels
-            // handled before it stay installed. An empty or null list returns a message without
-            // contacting OSS.
+            // PreReports for "PreLabel") and checks every archive entry path. It then moves any
+            // existing template named LabelValue into label_back, extracts the zip and deletes
+            // it. If extraction fails, the moved template is copied back, so a failed download
+            // does not cost the store its installed template. The first failure stops the loop
+            // and returns the error text, while labels handled before it stay installed. An empty
+            // or null list returns a message without contacting OSS.
             string strMsg = string.Empty;
             if (lstLabel == null || lstLabel.Count <= 0)
             {
@@ -479,6 +481,20 @@
                         }
                     }
 
+                    // The archive is opened and checked before the installed template is touched,
+                    // so an unreadable zip or an entry such as "..\x.grf" throws here with the old
+                    // template still in place. The returned paths are discarded, because the calls
+                    // run only as a check.
+                    using (var zipArchive = ZipFile.OpenRead(templace_Zip_Down))
+                    {
+                        foreach (var entry in zipArchive.Entries)
+                        {
+                            GetPathInFolder(templace_Zip_EXtra, entry.FullName);
+                        }
+                    }
+
+                    // Stays null when no installed template had to be moved away.
+                    string temlace_Grf_Path_Backup = null;
                     //如果存在模板将之前模板复制到指定备份文件
                     if (File.Exists(temlace_Grf_Path))
                     {
@@ -510,22 +526,27 @@
                             File.Copy(temlace_Grf_Path, temlace_Grf_Path_Dir, true);
                             File.Delete(temlace_Grf_Path);
                         }
-                    }
-
-                    // The returned paths are discarded, because the calls run only as a check. An
-                    // entry such as "..\x.grf" throws here before ExtractToDirectory writes
-                    // anything.
-                    using (var zipArchive = ZipFile.OpenRead(templace_Zip_Down))
-                    {
-                        foreach (var entry in zipArchive.Entries)
-                        {
-                            GetPathInFolder(templace_Zip_EXtra, entry.FullName);
-                        }
-                    }
+
+                        temlace_Grf_Path_Backup = temlace_Grf_Path_Dir;
+                    }
+
                     // Extracts into the base folder itself, not a subfolder, and fails if any
                     // entry's file already exists there; the zip is deleted only after extraction
                     // succeeds.
-                    ZipFile.ExtractToDirectory(templace_Zip_Down, templace_Zip_EXtra);
+                    try
+                    {
+                        ZipFile.ExtractToDirectory(templace_Zip_Down, templace_Zip_EXtra);
+                    }
+                    catch
+                    {
+                        // Puts the old template back, overwriting a half-written file of the same
+                        // name, and lets the original error end the batch.
+                        if (temlace_Grf_Path_Backup != null)
+                        {
+                            File.Copy(temlace_Grf_Path_Backup, temlace_Grf_Path, true);
+                        }
+                        throw;
+                    }
                     File.Delete(templace_Zip_Down);
 
                     strMsg = "标签模板下载成功,请重新打开标签模板界面!";
